Every falling sword shakes the camera when it deals damage, always with the same strength, whether its radius is tiny or huge. Designers need to be able to turn the shake off for a particular sword prefab, or to reserve it for swords above a chosen size, so that small or frequent impacts do not rattle the screen. Damage must be unaffected, and prefabs that are left alone must keep shaking as they do today.

`DamageEnemy` does two things without any condition: it calls `weapon.InstantDamage(adapter_)` and then `AttackShake` with the Perlin type and the literals 0.2f, 0.06f and 2. The component already keeps `mRadius`, the radius of the damage effect, but the shake ignores it. The radius really does vary in the program, because one caller passes `johnSwordWaveRange.GetValue()` to `Initialize`. A small sword therefore disturbs the screen exactly as much as a large one, and a prefab has no way to opt out.

I want two settings on the component: a switch for the shake and a minimum radius. The switch alone would not help a prefab whose radius changes during play, and the threshold alone would force someone to type an absurdly large number just to silence a sword. Both are public fields, so Unity serializes them and shows them in the Inspector, where a designer can set them per prefab. I don't want to add parameters to `Initialize`, because every caller would then have to decide about a presentation detail that belongs to the prefab.

Another route is to scale the shake with the radius, or to expose the three numbers given to `AttackShake`. Scaling would change how every existing sword feels, and it needs a reference radius that nothing here provides. Exposing the numbers would let a designer soften the shake, but it would not tie the shake to the sword's size. I leave those arguments alone and only decide whether the call happens.

The defaults have to preserve today's behaviour. With `shakeCamera` true and `minShakeRadius` at 0, a sword of radius 1.5 shakes the camera both under the present code and afterwards. If a designer sets the minimum to 2, that same sword still calls `InstantDamage` but skips the shake, whereas a sword of radius 4 still shakes with 0.2f, 0.06f and 2. The comparison is inclusive, so a radius of exactly 2 also shakes. A negative radius would fail the default check, but it has no meaning for a circle. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so they need no migration.

The damage call must stay first and outside the condition, since the settings concern only the camera. `DamageEnemy` also keeps its name and its empty parameter list, because it is probably triggered by an animation event that finds it by name. A test should pin down that damage is dealt in every configuration, that the defaults shake even at radius 0, that the switch suppresses the shake at any radius, and that the threshold behaves correctly just below, at and above its value. The check reads `mRadius` at the moment of impact, so a later `Initialize` with a different radius is judged by its own size, provided that `mRadius` is refreshed there.

@@ -21,6 +21,19 @@
         /// The radius of the falling sword's damage effect
         /// </summary>
         private float mRadius;
+
+        /// <summary>
+        /// Whether the impact of the falling sword may shake the camera
+        /// </summary>
+        [Header("Camera Shake")]
+        public bool shakeCamera = true;
+
+        /// <summary>
+        /// The smallest damage radius that still shakes the camera.
+        /// With zero, falling swords of every size shake it
+        /// </summary>
+        [Tooltip("Falling swords with a smaller radius do not shake the camera")]
+        public float minShakeRadius = 0f;
 
 
 
@@ -78,10 +91,23 @@
             Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(gameObject);
         }
 
+        /// <summary>
+        /// Deal the damage of the falling sword, and shake the camera
+        /// if the shake settings allow it
+        /// </summary>
         public void DamageEnemy()
         {
             weapon.InstantDamage(adapter_);
-            CameraManager.CameraShakeComponent.sSingleton.AttackShake(CameraManager.CameraShakeTypeEnum.Perlin, 0.2f, 0.06f, 2);
+
+            if (ShouldShakeCamera())
+            {
+                CameraManager.CameraShakeComponent.sSingleton.AttackShake(CameraManager.CameraShakeTypeEnum.Perlin, 0.2f, 0.06f, 2);
+            }
+        }
+
+        private bool ShouldShakeCamera()
+        {
+            return shakeCamera && mRadius >= minShakeRadius;
         }
 
         #endregion
